Output scaling compounds. Every time a caller clears the capture targets and captures again, which the menu popup does on each open, the sprite and painter outputs have their scale multiplied by the screen factor once more. After a few opens they are badly out of size. Rescaling must always give the output's original scale times the factor, however often capture is restarted.

Today the rescale in CaptureRectToOutputs multiplies each output's current localScale by GetScreenWidth() * 100 / Screen.width, and the same for height. It runs only while scaleOnce is false. The trouble is that ClearAllCaptureTarget sets scaleOnce back to false. The popup code calls ClearAllCaptureTarget, then AddCaptureTarget, then Capture, every time it opens. So each open multiplies the already scaled transform again. Say GetScreenWidth() returns 5.4 on a 1080-wide screen, which gives a factor of 0.5, and an output starts at scale 1. It becomes 0.5 on the first open, 0.25 on the second and 0.125 on the third. The comment above those blocks admits that multiplying would compound. The guard only holds up until the next clear.

One idea is to stop resetting scaleOnce in ClearAllCaptureTarget. That would freeze the factor for the life of the component, though, and the reset probably exists so a changed screen size is picked up again. A better cure makes the rescale idempotent. I will remember each output transform's localScale the first time it is rescaled, and from then on set localScale to that remembered base times the current factor, never to the current scale times the factor. In the example above, every open then gives 0.5. If the screen factor changes between opens, the next rescale after a clear uses the new factor on the original base. That looks like what the reset was meant to allow.

The four output blocks (outPutSprites, outPutSprite, outPutPainters, outPutPainter) repeat the same multiply-and-assign, so I will move it into one private helper that they all call. The helper keeps the base scales in a dictionary keyed by Transform, held in a new field beside scaleOnce. Vector3 is a struct, so the value read from the dictionary is a copy, and scaling it leaves the stored base alone. The comment that explained the 10.8-on-1080 example moves to the helper's summary, and the block comment changes to say why repeating is now safe.

There is a side effect worth stating. If the same transform is both outPutSprite and an entry of outPutSprites, today it is multiplied twice in one capture. With the change it ends at base times factor after both calls. That is the same compounding bug, so the change is intended. Someone who changes an output's scale by hand after its first rescale will see the remembered base win on the next rescale. I think that is acceptable for outputs this component owns. The sprites, painters and returned texture are untouched, and the order in which outputs get the shot is unchanged.

A test should set a factor other than 1, call ClearAllCaptureTarget, AddCaptureTarget and Capture two or three times, and assert that the output's localScale equals the starting scale times the factor after every round. The existing check, two CaculateTransparentPercent calls on "dish" with no clear between them, should keep passing, because it never resets scaleOnce.

@@ -48,6 +48,11 @@
 	/// False until the outputs have been rescaled once.
 	/// </summary>
 	private bool scaleOnce = false;
+
+	/// <summary>
+	/// The localScale each output had when it was first rescaled, so rescaling never compounds.
+	/// </summary>
+	private Dictionary<Transform,Vector3> _outputBaseScales = new Dictionary<Transform, Vector3>();
 	// Use this for initialization
 	void Start () {
 		if (captureList != null) {
@@ -179,8 +184,9 @@
 
         Texture2D shotTex = CaptureCamera(renderCamera, rect);
 
-        // Multiplying localScale would compound, so scaling happens only on the first capture
-        // after Start or ClearAllCaptureTarget; every output gets each new shot.
+        // Scaling happens on the first capture after Start or ClearAllCaptureTarget, always from
+        // the scale each output had when first rescaled, so repeating it never compounds; every
+        // output gets each new shot.
         if (outPutSprites != null) {
             // A single sprite, pivoted at the centre with 100 pixels per unit, is shared by all
             // renderers in the array.
@@ -190,12 +196,7 @@
 			}
 			if (!scaleOnce) {
 				foreach (SpriteRenderer r in outPutSprites) {
-					Vector3 scale = r.transform.localScale;
-					// The factor is GetScreenWidth() times 100 over Screen.width, so a value of
-					// 10.8 on a 1080-pixel-wide screen gives 1 and leaves the scale unchanged.
-					scale.x *= Native2dScreenUtil.GetScreenWidth() * 100.0f / Screen.width;
-					scale.y *= Native2dScreenUtil.GetScreenHeight() * 100.0f / Screen.height;
-					r.transform.localScale = scale;
+					ScaleOutput (r.transform);
 				}
 			}
         }
@@ -204,10 +205,7 @@
             Sprite s = Sprite.Create(shotTex, new Rect(0, 0, shotTex.width, shotTex.height), Vector2.one * 0.5f,100,0,SpriteMeshType.FullRect);
             outPutSprite.sprite = s;
 			if (!scaleOnce) {
-				Vector3 scale = outPutSprite.transform.localScale;
-				scale.x *= Native2dScreenUtil.GetScreenWidth() * 100.0f / Screen.width;
-				scale.y *= Native2dScreenUtil.GetScreenHeight() * 100.0f / Screen.height;
-				outPutSprite.transform.localScale = scale;
+				ScaleOutput (outPutSprite.transform);
 			}
         }
 		if(outPutPainters != null){
@@ -216,25 +214,36 @@
 			}
 			if (!scaleOnce) {
 				foreach (RenderTexturePainter r in outPutPainters) {
-					Vector3 scale = r.transform.localScale;
-					scale.x *= Native2dScreenUtil.GetScreenWidth() * 100.0f / Screen.width;
-					scale.y *= Native2dScreenUtil.GetScreenHeight() * 100.0f / Screen.height;
-					r.transform.localScale = scale;
+					ScaleOutput (r.transform);
 				}
 			}
 		}
 		if (outPutPainter != null) {
 			outPutPainter.sourceTexture = shotTex;
 			if (!scaleOnce) {
-				Vector3 scale = outPutPainter.transform.localScale;
-				scale.x *= Native2dScreenUtil.GetScreenWidth() * 100.0f / Screen.width;
-				scale.y *= Native2dScreenUtil.GetScreenHeight() * 100.0f / Screen.height;
-				outPutPainter.transform.localScale = scale;
+				ScaleOutput (outPutPainter.transform);
 			}
 		}
 		scaleOnce = true;
         return shotTex;
     }
+
+	/// <summary>
+	/// Sets the output's scale to the one it had when first rescaled times GetScreenWidth() times
+	/// 100 over Screen.width (and the same for height), so a value of 10.8 on a 1080-pixel-wide
+	/// screen gives 1 and leaves the scale unchanged.
+	/// </summary>
+	void ScaleOutput(Transform t)
+	{
+		Vector3 scale;
+		if (!_outputBaseScales.TryGetValue (t, out scale)) {
+			scale = t.localScale;
+			_outputBaseScales [t] = scale;
+		}
+		scale.x *= Native2dScreenUtil.GetScreenWidth() * 100.0f / Screen.width;
+		scale.y *= Native2dScreenUtil.GetScreenHeight() * 100.0f / Screen.height;
+		t.localScale = scale;
+	}
 		
 	/// <summary>
 	/// Renders the whole screen size off-screen and copies only rect, in that texture's pixel
